When a subject has bank accounts but none is marked as default, the company account lookup finds nothing, even if a perfectly usable account exists. It should then settle on the lowest-numbered account that is neither blocked nor S/Z, while a marked default keeps priority as today.

GetDefaultCompanyBankAccountNo looks for one thing only: the lowest-numbered account whose AcDefault is exactly "T". If there is none, defaultBank is null and the method returns null through defaultBank?.AnNo. The comment above it says as much: no blocked or S/Z filtering and no fallback. A subject whose accounts were entered without anyone ticking a default therefore looks the same as a subject with no accounts at all, and someone has to pick the number by hand.

I keep the marked lookup as it is and add a second query that runs only when it finds nothing. That query takes the same subject and types, drops rows with AcCreatePayOrdHr of S or Z, drops rows with AcBlocked "T", and takes the lowest AnNo. I could loosen the first query so that any non-blank AcDefault counts, but that would change which account wins for subjects that already have a marked one, and it would still give nothing where no mark exists. Applying the new filters to marked accounts would also alter present results, so a marked account still wins even when it is blocked.

Take a subject with account 1 blocked and account 2 unblocked with a null AcCreatePayOrdHr, neither marked. Today the result is null; with the fallback it is 2. If account 4 is also there with AcDefault "T" and AcBlocked "T", the result is 4 both before and after.

Null is still the answer when no account is marked and every account is blocked or S/Z, or when acTypes is empty, so the signature stays int? and callers must go on handling null. Code that stores this result on a travel order will probably now save a number where it saved null, which is the intended effect. Tests should pin down the unmarked case, the priority of a marked but blocked account, the skipping of S and Z rows, and null when nothing qualifies. The comment on the method has to describe the new rule as well.

@@ -390,8 +390,9 @@
     }
 
     /// <summary>
-    /// Unlike the worker rule, only an AcDefault of exactly "T" counts here, with no blocked or S/Z
-    /// filtering and no fallback.
+    /// Unlike the worker rule, only an AcDefault of exactly "T" counts as marked here, and a marked
+    /// account wins even if it is blocked or S/Z. Without one, the lowest-numbered account that is
+    /// neither blocked nor S/Z is used, and null means that no account qualifies.
     /// </summary>
     public int? GetDefaultCompanyBankAccountNo(string acSubject, List<string> acTypes)
     {
@@ -401,7 +402,20 @@
             .OrderBy(b => b.AnNo)
             .FirstOrDefault();
 
-        return defaultBank?.AnNo;
+        if (defaultBank != null)
+        {
+            return defaultBank.AnNo;
+        }
+
+        // If no default marked, use first non-blocked bank account
+        var firstNonBlockedBank = _context.THeSetSubjBank
+            .Where(b => b.AcSubject == acSubject && acTypes.Contains(b.AcType))
+            .Where(b => b.AcCreatePayOrdHr == null || (!b.AcCreatePayOrdHr.Equals("S") && !b.AcCreatePayOrdHr.Equals("Z")))
+            .Where(b => b.AcBlocked != "T")
+            .OrderBy(b => b.AnNo)
+            .FirstOrDefault();
+
+        return firstNonBlockedBank?.AnNo;
     }
 
     /// <summary>
